The leaderboard goes wrong when a second rank reply reaches a screen that already has its rows, for example after the player leaves and reopens it quickly. The new rows never receive any data, while the rows from the first reply stay on screen and take the updates meant for the new ones. A shorter second reply can also leave the list asking for a rank that no longer exists. Each reply should leave only its own rows showing the current ranks, and a row with no rank behind it should not be visible.

The root of this is that two lists are assumed to stay in step and only do so once. CreateReuseItems builds a fresh local list of RectTransforms and returns it to the scroll list, and for every row it also adds the RankItemUI to _itemList. The local list starts empty on each call, but _itemList does not. OnSetItem then uses listIndex directly on _itemList, which is correct only while the first row handed out is also the first entry in that field.

With one reply everything lines up. Say there are 20 ranks and room for 8 rows: the scroll list gets 8 transforms, _itemList holds the same 8 rows, and OnSetItem(0, 0) binds the first rank to the first row. When a second success notification starts the list again and it asks for another pool, it gets 8 new transforms, but _itemList now holds 16 entries. OnSetItem(0, 0) still picks entry 0, a row from the first reply, and the new rows at 8 to 15 are never bound. With the old rows gone first, _itemList holds 8 entries after the second reply and entry 0 is the row the list has just been given.

A second reply is not far-fetched. The home screen opens this one with UIManager.Show<RankUI, RankMediator>, so a player can close it and come straight back. If each opening asks the server for ranks and the first answer is slow, both answers probably arrive as notifications while the second mediator is the one registered. Nothing in the row handling tells those two replies apart, and nothing should have to: the later data is simply the data to show.

I want to clear the old rows at the top of CreateReuseItems rather than just before the list is started. That method is where the invariant is made, so whoever calls it gets a pool that matches _itemList. If starting the list a second time turns out to keep its existing rows and not ask for new ones, clearing earlier would leave OnSetItem indexing an empty list, whereas clearing here leaves the old pool untouched and still valid. The assumption I am relying on is that the list asks for its whole pool in one call and not in instalments; that has to be checked in ReuseItemList, though returning a complete list for a given count points that way.

Keeping the old rows and topping up the pool would be the other option. It saves a few instantiations, but it needs a rule for surplus rows when the second reply is shorter, and it would hand back transforms whose position and state come from the earlier layout. Ignoring the second reply is simpler still, but it would leave the older ranks on screen. Rebuilding is rare enough that I prefer the plain version.

OnRemove already destroys every pooled row, so the same loop can serve both moments from one private method that also empties the list. I add a check that the row still exists, because a restarted scroll list might remove its own children before asking for new ones, and reading gameObject on a destroyed row throws. OnRemove still sets _itemList to null after the rows are gone. Object.Destroy is deferred, but Unity carries it out before the frame is rendered, so old and new rows are not drawn together.

The second half concerns the data index. Rank data is read from UserProxy on each call, so the number of ranks can be smaller than the one the scroll list last laid out for. If the player has scrolled down and the list keeps its scroll position across a restart, it may ask for an entry that was valid before and is not now. Take a reply of 3 ranks and a call of OnSetItem(5, 2): the present line passes 5 straight to GetRankVo, which probably throws or gives SetData nothing useful.

With the new lines, index 5 against a count of 3 fails the range test, so row 2 is deactivated and GetRankVo is not called. When the list later calls OnSetItem(2, 2), the test passes, the row is activated and gets the third rank. Setting the active state on both paths matters, since the rows are reused and one hidden once would otherwise stay hidden. I hide the row rather than leave it alone because an untouched row would keep showing a player from its previous binding.

The test treats data indexes as running from 0 to one below the count, which I should confirm against GetRankVo and ReuseItemList. I leave listIndex unguarded: once the pool is rebuilt properly, a bad value there means the list and the mediator disagree about the pool, and an exception is more honest than a silently missing row.

A test should send two success notifications and check that the pool holds only the second set of rows, that OnSetItem(0, 0) reaches the first of them, and that the first set is destroyed. It should cover a second reply with fewer ranks, down to none, and the step from a hidden row back to a visible one. Removing the mediator after two replies should leave no rows behind. The class comment describes when rows are destroyed, so it has to mention the rebuild and the hidden rows too.

@@ -3,8 +3,10 @@
  * success notification starts the screen's reusable scroll list with this mediator as its listener
  * and fills the local player's row. The list asks this class for the row height, the total count
  * and a pool of row objects, then calls OnSetItem to bind a pooled row to a data index as the view
- * scrolls. Rank data is read from UserProxy on each call, and the pooled rows are destroyed when
- * the mediator is removed.
+ * scrolls. Rank data is read from UserProxy on each call, and a row asked to show an index outside
+ * the current ranks is hidden. Each pool of rows replaces the one before it, so a further success
+ * notification does not leave old rows behind. The pooled rows are also destroyed when the
+ * mediator is removed.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -95,6 +97,10 @@
         }
         public List<RectTransform> CreateReuseItems(RectTransform contentTransform, int count)
         {
+            // Rows from an earlier reply would shift the indexes that OnSetItem receives, so they
+            // go before the new pool is built.
+            DestroyRankItems();
+
             List<RectTransform> list = new List<RectTransform>();
 
             // Only as many rows as there are ranks are made, so 3 ranks with room for 8 rows give
@@ -106,6 +112,7 @@
                 {
                     itemUI.InitUI();
                     itemUI.transform.SetParent(_ui.ItemRoot, false);
+                    // Both lists are filled in step, so a listIndex means the same row in each.
                     _itemList.Add(itemUI);
                     var rect = itemUI.transform as RectTransform;
                     list.Add(rect);
@@ -119,20 +126,45 @@
         {
             // listIndex picks the pooled row and itemIndex the rank entry, so one row object shows
             // different ranks as the list scrolls.
-            _itemList[listIndex].SetData(_userProxy.GetRankVo(itemIndex));
+            RankItemUI itemUI = _itemList[listIndex];
+
+            // A newer reply can hold fewer ranks than the list was laid out for. Such a row is
+            // hidden rather than left with the rank it showed before, and it is shown again as
+            // soon as it is bound to a rank that exists.
+            bool hasRank = HasRank(itemIndex);
+            itemUI.gameObject.SetActive(hasRank);
+            if (hasRank)
+            {
+                itemUI.SetData(_userProxy.GetRankVo(itemIndex));
+            }
+        }
+
+        private bool HasRank(int itemIndex)
+        {
+            return itemIndex >= 0 && itemIndex < GetTotalCount();
         }
 
         public override void OnRemove()
         {
             base.OnRemove();
 
+            DestroyRankItems();
+            _itemList = null;
+        }
+
+        private void DestroyRankItems()
+        {
             for (int i = 0; i < _itemList.Count; i++)
             {
                 // The rows are parented under the scroll content, so they are destroyed here
-                // rather than left behind.
-                Object.Destroy(_itemList[i].gameObject);
+                // rather than left behind. One that is already gone is skipped.
+                RankItemUI itemUI = _itemList[i];
+                if (itemUI)
+                {
+                    Object.Destroy(itemUI.gameObject);
+                }
             }
-            _itemList = null;
+            _itemList.Clear();
         }
     }
 }
